The gzip request wrapper can only be used synchronously. A caller that starts a call asynchronously, as the generated SOAP proxies do for their asynchronous methods, gets a NotImplementedException, even though the same call works when it is made directly on the wrapped HttpWebRequest. With compression turned on, asynchronous calls are therefore impossible.

Make the standard Begin/End calls for the request stream and the response work on the wrapper. They should send the same compressed body as GetResponse and return the same decompressing reply. No thread should be held while waiting for the server, and failures should surface from the End call. Synchronous use must not change.

The wrapper derives from WebRequest and overrides GetRequestStream and GetResponse, but none of the Begin/End methods. WebRequest does not implement those itself: its versions throw NotImplementedException. So the gap is not a fault in the compression. It is a part of the base class contract that the wrapper never picks up, while the HttpWebRequest inside it supports that part fully.

This matters because of who receives the object. Three SOAP proxy classes return this wrapper in place of the plain request, and the SOAP client base class drives its asynchronous methods through BeginGetRequestStream and BeginGetResponse. Any such method probably fails as soon as compression is on, before anything is sent. I have not checked whether the program uses those methods today, but a wrapper that stands in for a request should not remove a calling style.

The stream half is simple. GetRequestStream only creates a MemoryStream and returns it, so nothing has to be waited for. BeginGetRequestStream can call it, mark the operation complete and report CompletedSynchronously as true, and EndGetRequestStream hands back that same stream. Going to the inner request at this point would be wrong: its ContentLength has to be the compressed length, and that is unknown until the caller has finished writing.

The response half needs real work. GetResponse does four things in a row: it compresses the body, sets ContentLength and AutomaticDecompression on the inner request, copies the bytes out, and waits for the reply. The first two involve no network, so I move them into a private CompressBody that both paths share. That keeps one definition of what goes on the wire. GetResponse then runs the same steps in the same order as before, so synchronous callers see no difference.

The cheap alternative is to run GetResponse on a pool thread and call that asynchronous. I reject it because the thread would sit blocked for the whole exchange, and HttpWebRequest itself relies on the pool to make progress, so many parallel calls could starve each other. Instead, BeginGetResponse starts the inner BeginGetRequestStream, writes the compressed bytes in its callback and then starts the inner BeginGetResponse. Only the copy of the already compressed bytes is done with a blocking write.

Two inner operations behind one outer operation need an IAsyncResult of their own, because the caller must get one object back at once, carrying its own state and calling its own callback. A small private nested class does this with a ManualResetEvent, a value and an error. A task completion source would be shorter, but it ties the code to a newer framework than anything in these lines requires, and a finished task still reports CompletedSynchronously as false, which would be inaccurate for the stream half.

Errors need care in two places. If connecting or writing fails, the exception is raised inside a callback where nobody can catch it, so it is stored and EndGetResponse throws that same exception object. If the server answers with an error status, the inner EndGetResponse throws, and I call it from the wrapper's own EndGetResponse so that the WebException arrives directly with its Response intact. The program inspects that Response and accepts either a plain HttpWebResponse or the decompressing one, so the failure has the same form as in the synchronous path.

There is one subtle trap. If the inner BeginGetResponse invokes its callback before returning, the caller's callback runs inside my try block. An exception thrown by the caller would then be mistaken for a send failure, and the operation would complete a second time. Checking IsCompleted in the catch and rethrowing avoids that. Failures that come before the network, such as a method that allows no body, still throw straight from BeginGetResponse.

Take a caller that writes the five bytes of "hello". Today GetResponse compresses them and sends the result, while BeginGetRequestStream throws NotImplementedException before a byte can be written. With the new lines, BeginGetRequestStream returns a completed result, its stream takes the five bytes, ContentLength on the wrapper reads 5, and the inner request gets zipped.Length just as it does synchronously. For a host name that does not resolve, BeginGetResponse normally returns a pending result and EndGetResponse throws the WebException.

Two behaviours need stating in comments. HttpWebRequest does not apply its Timeout to asynchronous calls, so the wrapper's Timeout limits GetResponse only, and a caller who wants a limit has to call Abort. Since Abort already goes to the inner request, the pending inner operation fails and that failure comes out of the End call. The remark on ContentLength also has to change, because the compressed length is no longer set by GetResponse alone.

Tests should run both paths against a local listener and check that the decompressed body and the announced length match. They should also cover a request with no body, which still sends a compressed empty payload, a gzip reply read through EndGetResponse, an error status whose WebException still carries its Response, and an Abort during the wait. A further case should confirm that the callback runs exactly once, receives the caller's state object and sees IsCompleted as true.

@@ -3,12 +3,13 @@
  * gzip-compressed, and hands the reply back through a wrapper that decompresses it when its
  * Content-Encoding names gzip. Most settings pass straight through to the inner request. The
  * caller must write the body through GetRequestStream before GetResponse, which compresses, sends
- * and waits for the reply in one step.
+ * and waits for the reply in one step. BeginGetResponse does the same without holding a thread.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 
 namespace TM.Server {
     /// <summary>
@@ -29,7 +30,7 @@
         public override WebHeaderCollection Headers { get { return request.Headers; } set { request.Headers = value; } }
         public override string ContentType { get { return request.ContentType; } set { request.ContentType = value; } }
         /// <summary>
-        /// Reports the uncompressed length written so far; sets are ignored because GetResponse
+        /// Reports the uncompressed length written so far; sets are ignored because CompressBody
         /// gives the inner request the compressed length.
         /// </summary>
         public override long ContentLength { get { return body == null ? 0 : body.Length; } set { } }
@@ -37,6 +38,7 @@
         public override bool UseDefaultCredentials { get { return request.UseDefaultCredentials; } set { request.UseDefaultCredentials = value; } }
         public override bool PreAuthenticate { get { return request.PreAuthenticate; } set { request.PreAuthenticate = value; } }
         public override IWebProxy Proxy { get { return request.Proxy; } set { request.Proxy = value; } }
+        /// <summary>Limits GetResponse only; HttpWebRequest applies no timeout to Begin calls.</summary>
         public override int Timeout { get { return request.Timeout; } set { request.Timeout = value; } }
         public override string ConnectionGroupName { get { return request.ConnectionGroupName; } set { request.ConnectionGroupName = value; } }
 
@@ -46,7 +48,19 @@
             return body;
         }
 
-        public override WebResponse GetResponse() {
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state) {
+            // The buffer is in memory, so the call is complete before it returns.
+            AsyncCall call = new AsyncCall(callback, state, true);
+            call.Complete(GetRequestStream(), null);
+            return call;
+        }
+
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult) {
+            return (Stream)((AsyncCall)asyncResult).End();
+        }
+
+        /// <summary>Compresses the gathered body and prepares the inner request for sending it.</summary>
+        private MemoryStream CompressBody() {
             // ToArray still works after the caller closes the stream; with no body at all an empty
             // payload is compressed.
             byte[] data = body == null ? new byte[0] : body.ToArray();
@@ -59,13 +73,77 @@
             // Keeps the inner response raw, so HttpWebResponseDecompressed alone decides on
             // decompression from Content-Encoding.
             request.AutomaticDecompression = DecompressionMethods.None;
+            return zipped;
+        }
+
+        public override WebResponse GetResponse() {
+            MemoryStream zipped = CompressBody();
             using (Stream s = request.GetRequestStream())
                 zipped.WriteTo(s);
             return new HttpWebResponseDecompressed((HttpWebResponse)request.GetResponse());
         }
 
+        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state) {
+            AsyncCall call = new AsyncCall(callback, state, false);
+            MemoryStream zipped = CompressBody();
+            request.BeginGetRequestStream(sent => {
+                try {
+                    using (Stream s = request.EndGetRequestStream(sent))
+                        zipped.WriteTo(s);
+                    request.BeginGetResponse(received => call.Complete(received, null), null);
+                }
+                catch (Exception ex) {
+                    // If the call is already complete, it was the caller's own callback that threw.
+                    if (call.IsCompleted)
+                        throw;
+                    call.Complete(null, ex);
+                }
+            }, null);
+            return call;
+        }
+
+        public override WebResponse EndGetResponse(IAsyncResult asyncResult) {
+            // The inner call ends here, so its WebException reaches the caller directly.
+            IAsyncResult received = (IAsyncResult)((AsyncCall)asyncResult).End();
+            return new HttpWebResponseDecompressed((HttpWebResponse)request.EndGetResponse(received));
+        }
+
         public override void Abort() {
             request.Abort();
+        }
+
+        /// <summary>One Begin call on the wrapper; its End call collects the value or the error.</summary>
+        private class AsyncCall : IAsyncResult {
+            private ManualResetEvent done = new ManualResetEvent(false);
+            private AsyncCallback callback;
+            private object value;
+            private Exception error;
+
+            public AsyncCall(AsyncCallback callback, object state, bool synchronous) {
+                this.callback = callback;
+                AsyncState = state;
+                CompletedSynchronously = synchronous;
+            }
+
+            public object AsyncState { get; private set; }
+            public bool CompletedSynchronously { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return done; } }
+            public bool IsCompleted { get { return done.WaitOne(0); } }
+
+            public void Complete(object value, Exception error) {
+                this.value = value;
+                this.error = error;
+                done.Set();
+                if (callback != null)
+                    callback(this);
+            }
+
+            public object End() {
+                done.WaitOne();
+                if (error != null)
+                    throw error;
+                return value;
+            }
         }
     }
 
